The discrepancy order lookup, GetAllDiscrepancyOrdersByLoc, returns every open order of a warehouse, however old, so a handheld user looking for this week's orders has to scroll through the whole backlog. Let callers narrow the list by creation day through two optional query-string values, createdFrom and createdTo. Either may be given alone, and both days count in full. A range whose first day falls after its last should come back as a failure with a message, not as an empty list. Requests that send neither value must get exactly what they get today, in both the receiving and the putaway view.

The lookup takes a single JsonOrderQuery and picks one of two database queries from query.IsReceiving. The receiving query wants orders of the warehouse that are active and not received, put away, closed or cancelled. The putaway query wants active ones that are not put away or cancelled. Neither looks at CreatedDate, so an order that nobody finishes stays in the answer indefinitely, and a caller has no means of asking for a shorter list.

The obvious home for the two dates would be JsonOrderQuery itself, but that type is shared: the same lookup in other ReceivingController variants takes it too. Fields added there would look as if they worked everywhere while only this action honoured them. Optional parameters bound from the query string keep the feature local to this action. Because both default to null, a request without them binds as before, and any C# call that passes only the query object still compiles.

The filter belongs in the database query and not in a pass over the loaded list. The putaway view goes on to a serial check on whatever was loaded, so every order dropped early is also one that needs no further inspection. To avoid writing the date conditions twice, I start from what the two queries have in common: warehouse, active, not put away, not cancelled. The dates go on that shared part, and the receiving view then adds its own two conditions, not received and not closed. Taken together these are the same conditions each view has now, so without dates the selection does not change.

The upper bound needs care. Someone who asks for orders up to 5 March means the whole of that day, while CreatedDate probably carries a time of day. Comparing against midnight at the start of 5 March would lose nearly everything created that day. I therefore cut both values to their date and compare with strictly less than the following midnight. That has one trap: the last day DateTime can represent has no following day, and AddDays would throw. A client could send 9999-12-31 to mean no end, so that day simply sets no upper limit.

Take createdFrom=2024-03-01 and createdTo=2024-03-05 with three open orders, created on 10 January, on 5 March at 16:30 and on 6 March at 00:00. Today the two values are ignored and all three pass the query. With the new conditions the lower bound is 1 March at midnight and the upper bound is 6 March at midnight, exclusive, so only the order from 5 March at 16:30 remains.

Now swap the values, so that createdFrom is 5 March and createdTo is 1 March. Left alone, that pair would give a successful, empty answer, which reads as though the warehouse has no open orders. I return Success false with the message "Created date range is invalid" instead, in the same shape as the other refusals. The comparison is made on dates only, so a range from 18:00 to 09:00 on one and the same day is accepted and covers that day. A valid range that matches nothing still succeeds with an empty Orders list, and the comment beside that assignment should say so.

One thing still has to be checked: what happens to a value that is not a date at all. If the controller has automatic model validation, the request is probably rejected before the action runs; if not, the parameter stays null and the list comes back unfiltered. I leave that to the framework, since it is a question of how the whole controller binds its input and not of this lookup.

Tests should pin both views without dates against the present selection, then each bound alone, then both together. The boundary cases worth fixing are an order late on the last day, one at the following midnight, a range of a single day, a reversed range with its message, and 9999-12-31 as the last day. The putaway view deserves its own dated case, because it shares the filter but selects on different flags.

@@ -4,7 +4,8 @@
  * bin inside one warehouse, rebalance the warehouse, zone and bin summaries through
  * InventoryHelper, record a transaction and mark the source lines put away. The first action works
  * from receiving serials and the second from transfer delivery orders. The third lists discrepancy
- * orders for a warehouse that are still open for receiving or putaway. Each action checks API
+ * orders for a warehouse that are still open for receiving or putaway, on request only those
+ * created within a range of days. Each action checks API
  * access first, opens its own CyrivelDataEntities context and answers with a JsonResult carrying
  * Success and Message.
  */
@@ -458,13 +459,16 @@
         /// <summary>
         /// Lists discrepancy orders in the requested warehouse, either those still waiting to be
         /// received or those with received serials still waiting for putaway, as order number,
-        /// creation date and remark.
+        /// creation date and remark. The list can be narrowed to a range of creation days.
         /// </summary>
+        /// <param name="query">Warehouse to look in and which of the two views is wanted.</param>
+        /// <param name="createdFrom">First creation day to include; no lower limit when omitted.</param>
+        /// <param name="createdTo">Last creation day to include; no upper limit when omitted.</param>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllDiscrepancyOrdersByLoc")]
         [HttpPut]
-        public async Task<JsonResult> GetAllDiscrepancyOrdersByLoc(JsonOrderQuery query)
+        public async Task<JsonResult> GetAllDiscrepancyOrdersByLoc(JsonOrderQuery query, [FromQuery] DateTime? createdFrom = null, [FromQuery] DateTime? createdTo = null)
         {
             var resp = new JsonItemOrdersResponse();
             var Logger = new LogHelper
@@ -489,18 +493,41 @@
                         return new JsonResult(resp);
                     }
 
-                    // The receiving view takes active discrepancies that are not received, put
-                    // away, closed or cancelled.
+                    // A reversed range is refused, since an empty list would look like no open orders.
+                    if (createdFrom.HasValue && createdTo.HasValue && createdFrom.Value.Date > createdTo.Value.Date)
+                    {
+                        resp.Success = false;
+                        resp.Message = "Created date range is invalid";
+
+                        return new JsonResult(resp);
+                    }
+
+                    // Both views share these conditions and the optional creation days.
+                    var openOrders = db.a_discrepancy.Where(x => x.WarehouseId == wareHouse.WarehouseId && x.IsActive && !x.IsPutaway && !x.IsCancelled);
+                    if (createdFrom.HasValue)
+                    {
+                        var firstDay = createdFrom.Value.Date;
+                        openOrders = openOrders.Where(x => x.CreatedDate >= firstDay);
+                    }
+
+                    // The last day counts in full, so the limit is the midnight after it. The last
+                    // day DateTime can hold has no such midnight and sets no limit.
+                    if (createdTo.HasValue && createdTo.Value.Date < DateTime.MaxValue.Date)
+                    {
+                        var dayAfterLast = createdTo.Value.Date.AddDays(1);
+                        openOrders = openOrders.Where(x => x.CreatedDate < dayAfterLast);
+                    }
+
+                    // The receiving view also drops received and closed discrepancies.
                     if (query.IsReceiving)
                     {
-                        orders = await db.a_discrepancy.Where(x => x.WarehouseId == wareHouse.WarehouseId && x.IsActive && !x.IsReceived && !x.IsPutaway && !x.IsClosed && !x.IsCancelled).ToListAsync();
+                        orders = await openOrders.Where(x => !x.IsReceived && !x.IsClosed).ToListAsync();
                     }
                     else
                     {
-                        // The putaway view keeps received and closed orders, dropping only
-                        // put-away and cancelled ones; the serial check below then narrows it
-                        // further.
-                        orders = await db.a_discrepancy.Where(x => x.WarehouseId == wareHouse.WarehouseId && x.IsActive && !x.IsPutaway && !x.IsCancelled).ToListAsync();
+                        // The putaway view keeps received and closed orders; the serial check
+                        // below then narrows it further.
+                        orders = await openOrders.ToListAsync();
                     }
 
                     if (orders != null)
@@ -546,8 +573,8 @@
                             }
                         }
 
-                        // A warehouse with no matching orders still returns success, with an empty
-                        // Orders list.
+                        // A warehouse with no matching orders, or none in the requested days, still
+                        // returns success, with an empty Orders list.
                         resp.Orders = jOrders;
                         resp.Success = true;
                     }
